When a test in the game suite goes wrong, the failures say little about why. A lookup of a panel, text or scene object that is not there ends in a bare index error. A missing brick or steel block at a given point gives only "no matching element". A sweep that expects a group of objects to be destroyed reports "expected True" without saying which one survived. Asking Rolls for a value its range cannot produce hangs the whole run. Each of these should fail quickly, with a message that says what was looked for and what the scene actually held.

The helpers at the top of the test class are terse, and that is mostly a good thing. `Text` and `Shown` both index `Named(name)[0]`, and `Place` falls back to `Named(name)[0]` when the name is not a prefab. If the object does not exist, for example because the level was built differently or a panel was renamed, the test dies with an IndexOutOfRangeException. That exception names neither the object nor the scene. `At` ends in LINQ's `Single`, so a missing or duplicated brick gives "Sequence contains no matching element" or "more than one matching element", again with no name and no position. Whoever reads the failure has to reproduce it under a debugger to learn what the scene held.

The sweeps in `Blasts` and `BulletsStopAtWhatTheyHit` run `Assert.All` over several objects with `gone => Assert.True(gone == null)`. `Assert.All` reports the index of the failing item, but the inner message is only "Expected: True, Actual: False". In the bullet test the collection is nine shots followed by two bricks, so an index such as 7 has to be counted out by hand. Even then it does not say where the surviving object ended up, and that position is usually the real clue: a shot that overshot, or a brick that was never reached.

`Rolls` has a worse weakness. It tries seeds in a loop with no upper bound, `for (int seed = 0; ; seed++)`. The comment warns that the range must match the game's `Random.Range` with an exclusive max. If someone gets that wrong, for example by calling `Rolls(0, 101, 101)`, no seed can ever produce 101, and the test run hangs forever instead of failing. That is the least diagnosable failure there is.

I want a few small helpers that carry the context into the failure message. `Listing()` joins the names of everything in `Engine.Objects`. `First(name)` returns the first object of a name, or fails through `Assert.True(found.Length > 0, ...)` with the name, `Engine.Scene` and the listing. `Text`, `Shown` and `Place` then go through `First` rather than indexing directly. `At` collects its matches into an array and asserts there is exactly one. On failure it reports how many it found and every position at which that name stands. I build the positions from the x and y floats myself rather than relying on how `Vector3` formats itself, and I put the joined string in a local before the message so the interpolation stays simple. `Gone(go)` asserts `go == null`, and when the object is still alive it names it and gives its x and y. The two sweeps then pass `Gone` as the method group.

I use `Assert.True` with a user message rather than throwing my own exceptions. That keeps these as ordinary xunit assertion failures, in the same style as the rest of the file, and xunit's `True(bool, string)` overload is all it takes. For `Rolls` an assertion does not fit naturally after a loop, so I throw an InvalidOperationException from the standard library once the search gives up. A cap of a million seeds is far more than any real request needs. The draws are cheap, so reaching the cap costs seconds rather than forever. The message names the wanted values and the exact `Random.Range(min, max)` call, which points straight at the usual mistake of an inclusive max.

Here is what a bad seed request does before and after. `Rolls(0, 101, 101)` today spins without end. After the change it throws "No seed below 1000000 gives 101 from Random.Range(0, 101)". A valid request such as `Rolls(0, 101, 10)` finds the same first seed as before, because the search order from 0 upward is unchanged, so `DropRollBrackets` and `SpawnerTypeAndColourBrackets` draw exactly what they drew.

Here is a missing panel. `Shown("pause")` in a scene without that panel today throws IndexOutOfRangeException. Afterwards it fails with "No object named pause in scene 1; it holds: …" followed by the object names. When the object exists, `First` returns `found[0]`, the same object `Named(name)[0]` gave, so every passing check behaves identically.

There are a few edge cases. `At` still fails for two matches as well as none, just as `Single` did, so no check gets looser. `Gone` has to evaluate `go == null` before touching `go.name`. Because the object is only dereferenced in the branch where it is alive, a destroyed object never has its members read. The ternary supplies a message even on the passing path, which is harmless. `Place` keeps preferring the prefab through `TryGetValue`, and only the scene-object fallback gains the better failure. Its summary now says so.

Nothing else needs to change. The tests call these helpers with the same signatures, and `At`, `Text`, `Shown` and `Place` return the same values when the lookup succeeds. I considered adding messages to every `Assert.True(x == null)` in the file. The single-object checks, though, already sit on a line that says which object is meant, so the ambiguity is really in the two sweeps. The right check of this work is that the whole suite still passes unchanged. Beyond that, deliberately misnaming a panel, or asking `Rolls` for 101 from (0, 101), should now produce a named failure instead of an index error or a hang.

@@ -36,9 +36,41 @@
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static GameObject[] Named(string name) => Engine.Objects.Where(go => go.name == name).ToArray();
-    static GameObject At(string name, float x, float y) => Named(name).Single(go => go.transform.position.x == x && go.transform.position.y == y);
-    static string Text(string name) => Named(name)[0].GetComponent<Text>().text;
-    static bool Shown(string panel) => Named(panel)[0].activeSelf;
+
+    /// <summary>
+    /// The names of all objects in the scene, so a failed lookup shows what was there instead.
+    /// </summary>
+    static string Listing() => string.Join(", ", Engine.Objects.Select(go => go.name));
+
+    /// <summary>
+    /// The first object of that name, failing with the scene's contents when there is none.
+    /// </summary>
+    static GameObject First(string name)
+    {
+        GameObject[] found = Named(name);
+        Assert.True(found.Length > 0, $"No object named {name} in scene {Engine.Scene}; it holds: {Listing()}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// The single object of that name at that point, failing with every position the name has.
+    /// </summary>
+    static GameObject At(string name, float x, float y)
+    {
+        GameObject[] found = Named(name).Where(go => go.transform.position.x == x && go.transform.position.y == y).ToArray();
+        string places = string.Join(", ", Named(name).Select(go => "(" + go.transform.position.x + ", " + go.transform.position.y + ")"));
+        Assert.True(found.Length == 1, $"Expected one {name} at ({x}, {y}) but found {found.Length}; {name} stands at: {places}");
+        return found[0];
+    }
+
+    static string Text(string name) => First(name).GetComponent<Text>().text;
+    static bool Shown(string panel) => First(panel).activeSelf;
+
+    /// <summary>
+    /// Passes when the object is destroyed, otherwise fails naming it and where it stands.
+    /// </summary>
+    static void Gone(GameObject go) =>
+        Assert.True(go == null, go == null ? "destroyed" : $"{go.name} at ({go.transform.position.x}, {go.transform.position.y}) is still alive");
     /// <summary>
     /// Each frame is 0.02 s, so 0.3 s is 15 frames; rounding keeps a float product just below a
     /// whole number from losing a frame.
@@ -57,10 +89,11 @@
     }
 
     /// <summary>
-    /// A clone of the level's prefab, or of its scene object, of that name.
+    /// A clone of the level's prefab, or of its scene object, of that name; failing with the
+    /// scene's contents when neither exists.
     /// </summary>
     static GameObject Place(string name, float x, float y, float heading = 0) =>
-        Object.Instantiate(Scenes.Prefabs.TryGetValue(name, out GameObject prefab) ? prefab : Named(name)[0], new Vector3(x, y, 0), Quaternion.Euler(0, 0, heading));
+        Object.Instantiate(Scenes.Prefabs.TryGetValue(name, out GameObject prefab) ? prefab : First(name), new Vector3(x, y, 0), Quaternion.Euler(0, 0, heading));
 
     /// <summary>
     /// Direction comes from Transform.up = (-sin, cos): heading 0 flies up, 90 left, 180 down and
@@ -81,8 +114,10 @@
     {
         // Tries seeds 0, 1, 2 and onward until the first draws equal the wanted values, then
         // reseeds so the game's own draws repeat them. The range must match the game's
-        // Random.Range, whose max is excluded: (0, 101) gives 0 to 100.
-        for (int seed = 0; ; seed++)
+        // Random.Range, whose max is excluded: (0, 101) gives 0 to 100. A value the range can
+        // never give would search forever, so the search stops at a million seeds and fails
+        // naming the values and the range.
+        for (int seed = 0; seed < 1000000; seed++)
         {
             Random.InitState(seed);
             if (values.All(value => Random.Range(min, max) == value))
@@ -91,6 +126,7 @@
                 return;
             }
         }
+        throw new System.InvalidOperationException($"No seed below 1000000 gives {string.Join(", ", values)} from Random.Range({min}, {max})");
     }
 
     static void KillPlayer()
@@ -214,7 +250,7 @@
         var tank = Place("CommonTank", -7, -2, 90);
         GameObject blast = Place("Explose", -8, -3);
         Engine.Run(1);
-        Assert.All(new[] { green, brick, water, tank }, gone => Assert.True(gone == null));
+        Assert.All(new[] { green, brick, water, tank }, Gone);
         Seconds(0.4f);
         Assert.Single(Named("TankExplos(Clone)"));
         Seconds(0.2f);
@@ -485,7 +521,7 @@
             Fire("EnemyBullet", 10, -6, 0), Fire("Bullet", 15.5f, 0, 270), Fire("EnemyBullet", 0, -10.5f, 180),
         };
         Seconds(0.5f);
-        Assert.All(shots.Concat(bricks), gone => Assert.True(gone == null));
+        Assert.All(shots.Concat(bricks), Gone);
         Assert.True(At("Steel", 6, -3));
         Assert.Equal(3, tank.Lives);
     }
